The "energy full" reminder is scheduled for the exact moment energy reaches its maximum, whatever the time of day. A player who closes the game late in the evening can be woken in the middle of the night. Reminders that would arrive during night hours should wait until morning instead. By default, nothing should arrive between 22:00 and 08:00 on the device clock, and both hours should be adjustable on the component, with equal hours turning this off. Reminders due at other times must keep the timing they have now.

AddPush works out a delay in seconds, and that delay goes straight to PlayPush, which casts it to int and hands it to the Java LocalNotification call. Nothing between the calculation and that call looks at the clock time the delay lands on. The delay is correct as a statement about energy and careless as a statement about when a phone should make a noise.

A concrete case shows it. Suppose AddPush runs at exactly 22:30 local time and the switch leaves remainTime at 14400, four hours. Today PlayPush receives 14400 and the requested delivery is 02:30. Under the new rule the landing time of 02:30 falls inside the night window, the window ends at 08:00, and the delay becomes the nine and a half hours from 22:30 to 08:00, which is 34200 seconds.

The opposite case matters just as much. At noon with remainTime at 3600 the delivery lands at 13:00, outside the window, so the method hands back the same 3600 it was given and PlayPush gets what it gets today. I return the original float in that branch instead of recomputing it from dates, so no rounding can creep into the daytime path.

Holding the notification is better than dropping it. The message says that energy is full, and that does not stop being true overnight, because the player has to come back to spend it. A reminder at 08:00 is still accurate and still useful, while a skipped one would leave the player with no reminder at all. I put that reason next to the place where the MaterialFull text is chosen, since a future type whose message goes stale would need a different decision.

Another option is to leave the delay alone and ask the Java side to stay silent at night. That spreads the rule over two languages and changes a call whose arguments are already settled: activity, whole seconds, title, message and id. Adjusting the seconds before the call needs nothing new from LocalPush, so the work stays in this component and the arguments keep their order and types.

The window usually crosses midnight, and that is the easiest part to get wrong. With a start of 22 and an end of 8, a plain "at least start and below end" test matches no hour. IsQuietHour therefore has two forms: when the start is smaller than the end both conditions must hold, and when it is larger either one is enough. The start hour belongs to the window and the end hour does not, so 22:00 is held and 08:00 is delivered normally. Equal hours mean there is no window, which gives a natural off switch without a separate flag.

Finding the end of the window also depends on which side of midnight the delivery falls. I take midnight of the delivery day and add the end hour. For a landing at 02:30 that gives 08:00 the same day, which is still ahead. For a landing at 23:30 it gives 08:00 that morning, which is already past, so a day is added. The same comparison works for a window that stays within one day, and for one that ends at hour 0.

There is an existing oddity I have to account for. The code subtracts supplyTime from remainTime with no lower limit in the lines around it, so a long enough elapsed time leaves a negative number. A delivery time in the past could look like a daytime one, and the reminder might then go off immediately at night. For choosing the landing time I treat anything below zero as due now. At 23:00 with remainTime at -100, today's code passes -100 on; the new calculation sees 23:00, holds it, and passes 32400.

Outside the window I leave a negative value exactly as it is. How LocalPush treats a negative delay still has to be checked on the Java side, but it is a separate question from night-time delivery, and quietly changing it here would mix two behaviours. Daytime timing is meant to stay put, and that includes this case.

Both the elapsed energy time and the landing time need the current moment. I read the clock once, as a local named now, and use it for the DeltaTime call as well as for the quiet-hours calculation. Two separate reads would differ only slightly, but one value keeps the two halves of the sum consistent. It is still a local DateTime turned into binary form, so DeltaTime receives the same kind of argument as before.

Clock changes deserve some care, because they happen at night, right inside the default window. If I subtracted local times, a night on which the clocks go back would be counted an hour short and the reminder would arrive at 07:00. So the delay is added in universal time, converted to local time to pick the hour, and the end of the window is converted back before subtracting. The result is real elapsed seconds, which is what a delay has to be.

Rounding is the last numeric detail. The int cast in PlayPush truncates, so a held delay of 34199.4 seconds would become 34199 and land just before the window closes. Rounding the held value up to a whole second puts it at or just after the end hour. The held value is then already whole, and the cast has nothing left to cut off.

The two hours become serialized fields limited to 0 through 23, defaulting to 22 and 8. The lobby creates this component from a prefab, and a prefab saved without these values probably picks up the initial ones from the code, so the night rule should work without touching the asset. The lobby panel calls AddPush with MaterialFull as well, and it gets the same treatment because the hold sits inside AddPush. Its signature is unchanged, the _enablealarm check still comes first, and m_isMakePush is still set before scheduling, so a held reminder counts as scheduled just like any other. The file's opening description says the seconds go directly to PlayPush, so it has to mention the hold.

A test should pass fixed clock values to HoldForQuietHours instead of depending on the time it runs. It should pin down the evening and early-morning sides of the default window, a delivery at exactly 22:00 and one at exactly 08:00, a window contained in one day, equal hours, and a negative delay both at night and at noon. The noon case should check that the number comes back untouched. A fractional start time is worth including too, to confirm that a held delay never ends before the window does.

@@ -2,7 +2,8 @@
  * Schedules and cancels an Android local notification that tells the player when material energy
  * will be full. The component stores itself as the static instance in Awake and persists across
  * scenes. When the app is paused, OnApplicationPause calls AddPush, which works out the seconds
- * left until energy reaches its maximum and hands them to PlayPush. On resume the notification is
+ * left until energy reaches its maximum. A delivery that would fall inside the quiet hours is held
+ * until they end, and the resulting seconds go to PlayPush. On resume the notification is
  * cancelled if one was scheduled. ClearPush and PlayPush both reach a Java LocalPush singleton
  * through JNI and pass it the current Unity activity.
  */
@@ -17,6 +18,23 @@
     /// schedule.
     /// </summary>
     private bool m_isMakePush;
+
+    /// <summary>
+    /// Hour of the day, on the device clock, at which quiet hours begin. This hour is quiet.
+    /// Setting it equal to m_quietEndHour turns quiet hours off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quietStartHour = 22;
+
+    /// <summary>
+    /// Hour of the day at which quiet hours end and held notifications are delivered. It may be
+    /// smaller than m_quietStartHour, in which case quiet hours run past midnight.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quietEndHour = 8;
+
     public static LocalPushManager Instance
     {
         get
@@ -54,6 +72,10 @@
 
     }
 
+    /// <summary>
+    /// Replaces any scheduled notification with one for the given type. A notification that would
+    /// arrive during quiet hours is scheduled for the end of them instead.
+    /// </summary>
     public void AddPush(Type type)
     {
         if (GameDefine.Define._enablealarm == false)
@@ -63,6 +85,8 @@
         // nothing new.
         Instance.ClearPush();
 
+        // Read once so that the elapsed energy time and the quiet hours use the same moment.
+        System.DateTime now = System.DateTime.Now;
         float remainTime = 0f;
         string message = null;
         int id = 0;
@@ -88,10 +112,12 @@
 
                     if (GameDefine.Define._materialTime != 0)
                     {
-                        float supplyTime = (float)GameDefine.Define.Instance.DeltaTime(GameDefine.Define._materialTime, System.DateTime.Now.ToBinary()).TotalSeconds;
+                        float supplyTime = (float)GameDefine.Define.Instance.DeltaTime(GameDefine.Define._materialTime, now.ToBinary()).TotalSeconds;
                         remainTime -= supplyTime;
                     }
 
+                    // Energy stays full until the player returns, so this text is still true when
+                    // the notification is held until the end of quiet hours.
                     message = Localization.Get("MaterialFull");
                     id = (int)Type.MaterialFull;
                     break;
@@ -107,6 +133,7 @@
         
         m_isMakePush = true;
 
+        remainTime = HoldForQuietHours(remainTime, now);
         PlayPush(remainTime, message, id);
     }
 
@@ -118,6 +145,32 @@
         AndroidJavaClass classInstance = new AndroidJavaClass("com.elmeren.bladecrafter.LocalPush");
         AndroidJavaObject objInstance = classInstance.CallStatic<AndroidJavaObject>("GetInstance");
         objInstance.Call("CancelNotification", new object[] { unityActivity });
+    }
+
+    /// <summary>
+    /// Returns remainTime unchanged when the delivery falls outside quiet hours, otherwise the
+    /// whole seconds from now until quiet hours end.
+    /// </summary>
+    float HoldForQuietHours(float remainTime, System.DateTime now)
+    {
+        // Delays are added and subtracted in universal time, so a clock change during the night
+        // does not shift the delivery by an hour.
+        System.DateTime utcNow = now.ToUniversalTime();
+
+        // A negative remainTime means energy should already be full, so it counts as due now.
+        System.DateTime fireTime = utcNow.AddSeconds(Mathf.Max(remainTime, 0f)).ToLocalTime();
+
+        if (IsQuietHour(fireTime.Hour) == false)
+            return remainTime;
+
+        System.DateTime quietEnd = fireTime.Date.AddHours(m_quietEndHour);
+
+        // Before midnight, the end of quiet hours belongs to the next day.
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Rounded up so that the delivery never lands just before quiet hours end.
+        return (float)System.Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
     }
 
     void PlayPush(float remainTime, string message, int id)
@@ -133,6 +186,18 @@
         objInstance.Call("LocalNotification", new object[] { unityActivity, (int)remainTime, title, message, id });
     }
 
+    bool IsQuietHour(int hour)
+    {
+        if (m_quietStartHour == m_quietEndHour)
+            return false;
+
+        if (m_quietStartHour < m_quietEndHour)
+            return hour >= m_quietStartHour && hour < m_quietEndHour;
+
+        // Quiet hours run past midnight, for example from 22 to 8.
+        return hour >= m_quietStartHour || hour < m_quietEndHour;
+    }
+
     public enum Type
     {
         MaterialFull,
